There is no way to restrict how far a shade travels. Open always drives it to fully open and close to fully closed, and a position request can reach either end. That is a problem for shades that must never fully close, for example over a pet door, or that should stop short of the top on a tall window. Each shade should accept a lower and an upper travel limit. Open, close and position commands should then stay inside that range. Shades with no limits set must behave exactly as they do now.

Today the shade sends three kinds of travel command to its hub. `setOpen` passes a fixed 1.0 to `pHub.moveShade`, `setClose` passes a fixed 0, and `setPosition` passes `clamp(value)`. The only bound any caller ever meets is the 0..1 range enforced by `clamp`. A user cannot tell a shade to stay partly open, and a home automation rule that says "close" always drives the rail to the bottom. The class already holds per-shade options such as top-down, tilt-on-closed and mains power, but those are all set by the controller. Nothing holds a preference the user chooses.

I want a per-shade travel range made of a lowest and a highest allowed position. It lives in two new fields. They default to 0.0 and 1.0, so a shade nobody configures keeps exactly the range it has today. Because the defaults match the current bounds, every existing command gives the same value it gives now. The hubs and gateway build shades through the internal constructor and the `assign*` methods, and they need no change.

The range has to be set by whoever uses the shade, not by the hub, so the setter is public. The class's public commands are all named `set…` (`setOpen`, `setPosition`, `setTiltPosition`), so `setLimits(minimum, maximum)` fits, along with a `clearLimits` that restores the full range. I also want read-only `MinimumPosition` and `MaximumPosition`, plus a `hasLimits` flag, so a user interface can show what is in force. I could have exposed two settable properties instead. A single call that takes both bounds lets the class check them against each other at once, though. With two separate setters, the first one set could briefly leave the range inverted.

The setter should forgive bad input rather than throw, because the rest of the file never throws. Both bounds pass through `clamp`, so 1.5 becomes 1.0. `clamp` lets NaN through, and a NaN bound would make every comparison false and quietly turn the limit off in a confusing way. So I treat NaN explicitly as "no limit on this side", meaning 0.0 for the minimum and 1.0 for the maximum. If the bounds arrive reversed, I swap them rather than reject them. A call such as `setLimits(0.9, 0.2)` therefore gives the range 0.2..0.9. Equal bounds are allowed, and they pin the shade to one position, which is a legitimate if odd choice.

Commands arrive from callers on their own threads, and the hubs probably poll from a background thread. The two bounds must therefore be read as a pair, or a command could see a new minimum next to an old maximum. Doubles are also not guaranteed to be written atomically everywhere. I guard both fields with a small private lock object and read both under it in one helper. The getters take the same lock. `setLimits` does its normalising outside the lock and only stores the two values inside it.

The helper, `limitPosition`, first applies `clamp` and then holds the value inside the current range. A NaN still passes through unchanged, as it does today, because both comparisons are false. I keep that on purpose so the new code adds no new behaviour for NaN in position requests. That case stays the hub's concern, exactly as it is now. I put the helper next to `clamp`, since it is the same kind of operation.

With the helper in place, `setOpen` sends the maximum, `setClose` sends the minimum, and `setPosition` sends `limitPosition(value)` instead of `clamp(value)`. I considered leaving open and close alone and limiting only explicit positions. That would defeat the point, though: the most common commands from automations are plain open and close, and those are exactly the ones that overrun today. `setStop` is not a travel target, so it stays as it is.

Take a shade configured with `setLimits(0.2, 0.9)`. At present `setClose` calls `moveShade(this, 0)`, and afterwards it calls `moveShade(this, 0.2)`. At present `setPosition(1.5)` clamps to 1.0 and sends 1.0. Afterwards it clamps to 1.0 and then limits to 0.9. A request of `setPosition(0.5)` sends 0.5 in both cases. With no limits set, `setPosition(0.4)` sends 0.4, `setOpen` sends 1.0 and `setClose` sends 0.0, which is the same as now.

Tilt commands are deliberately left alone. The limits describe rail travel, and `setTiltOpen`, `setTiltClose` and `setTiltPosition` go through `pHub.tiltShade` with their own meaning. Tilt-only shades are a subtle case. The gateway sends `positionTilt` for them from the value passed to `moveShade`, and the legacy hub probably works the same way, so for those shades the limits end up bounding the vane angle. That is consistent: for a tilt-only shade, position is the tilt. The top-down inversion happens inside the hubs after the shade passes its value on, so limits are always stated in the shade's normal sense, with 0 as closed and 1 as open. That holds whichever way the rail moves.

Reported state is not limited. `assignPosition` still records whatever the hub reports, so a shade moved by a wall remote or the vendor's app can show a position outside the range. That is correct, because the limits govern what this library asks for and not what the shade really does. I also keep `state` and `isOn` computed from the real position. A shade limited to a minimum of 0.2 therefore reads as stopped at 0.2, not closed, which honestly reflects the light it lets through.

I also include the limits in `ToString`, since that is what console and diagnostic output rely on to describe a shade. The limits appear only when `hasLimits` is true, as a `Limits: <min..max>` segment before the battery. An unconfigured shade therefore prints exactly the same string as before, and existing log parsing or tests that compare the text keep working. `hasLimits` is true when the minimum is above 0 or the maximum is below 1.

The limits are kept in memory only. Nothing is sent to the hub and no stored format changes. An application that wants them to persist re-applies them after discovery, which matches how the rest of this object is rebuilt from controller data each time. `setLimits` logs the final bounds through `onConsole` in the same style as the other commands, so a mistyped configuration is easy to spot.

A test should pin down several behaviours. With defaults, open, close and position send 1.0, 0.0 and the clamped value. After `setLimits(0.2, 0.9)`, close sends 0.2, open sends 0.9, and `setPosition(0.05)` sends 0.2. Reversed bounds are swapped, and a NaN bound clears that side. `clearLimits` makes `hasLimits` false and returns `ToString` to its current form. Tilt commands are unaffected by limits. `assignPosition` with 0.0 on a limited shade still reports closed.

@@ -54,6 +54,15 @@
 
         /// <summary>Shade use count</summary>
         private int pUseCount;
+
+        /// <summary>Lowest position the shade may be commanded to</summary>
+        private double pMinimum;
+
+        /// <summary>Highest position the shade may be commanded to</summary>
+        private double pMaximum = 1.0;
+
+        /// <summary>Guards the travel limits so both bounds are read together</summary>
+        private readonly object pLimitLock = new object();
 
         /// <summary>Initializes a new shade associated with a hub</summary>
         internal PowerViewShade(PowerViewHub hub, int id, string name)
@@ -215,13 +224,53 @@
         {
             pUseCount = value;
         }
+
+        /// <summary>Lowest position open, close and position commands will request (0 when unlimited)</summary>
+        public double MinimumPosition { get { lock (pLimitLock) { return pMinimum; } } }
+
+        /// <summary>Highest position open, close and position commands will request (1 when unlimited)</summary>
+        public double MaximumPosition { get { lock (pLimitLock) { return pMaximum; } } }
+
+        /// <summary>Shade travel restricted to less than the full range?</summary>
+        public bool hasLimits { get { lock (pLimitLock) { return pMinimum > 0 || pMaximum < 1; } } }
+
+        /// <summary>Restrict the travel range used by open, close and position commands</summary>
+        /// <param name="minimum">Lowest position allowed (0, close, .. 1, open)</param>
+        /// <param name="maximum">Highest position allowed (0, close, .. 1, open)</param>
+        public void setLimits(double minimum, double maximum)
+        {
+            // Out of range bounds are clamped, and a NaN bound means no limit on that side.
+            var low = double.IsNaN(minimum) ? 0.0 : clamp(minimum);
+            var high = double.IsNaN(maximum) ? 1.0 : clamp(maximum);
+
+            // Bounds given the wrong way round are swapped rather than rejected.
+            if (low > high)
+            {
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+
+            onConsole?.Invoke($"{Name}: ???{low}???{high}???");
+            lock (pLimitLock)
+            {
+                pMinimum = low;
+                pMaximum = high;
+            }
+        }
+
+        /// <summary>Remove any travel limits, restoring the full 0..1 range</summary>
+        public void clearLimits()
+        {
+            setLimits(0.0, 1.0);
+        }
         #endregion
 
         /// <summary>Display override</summary>
         /// <returns>String version of this object</returns>
         public override string ToString()
         {
-            return $"ID: <{ID}>, Name: <{Name}>, Type: <{ShadeType}>, Capability: <{Capability}>, State: <{state}>, Position: <{position}>{(hasTilt ? $", Tilt: <{tilt}>" : string.Empty)}, Battery: <{Battery}%>, Available: <{(isAvailable ? "Yes" : "No")}>";
+            return $"ID: <{ID}>, Name: <{Name}>, Type: <{ShadeType}>, Capability: <{Capability}>, State: <{state}>, Position: <{position}>{(hasTilt ? $", Tilt: <{tilt}>" : string.Empty)}{(hasLimits ? $", Limits: <{MinimumPosition}..{MaximumPosition}>" : string.Empty)}, Battery: <{Battery}%>, Available: <{(isAvailable ? "Yes" : "No")}>";
         }
 
         /// <summary>Assign shade controller assigned properties
@@ -304,18 +353,31 @@
             return value < 0 ? 0.0 : (value > 1 ? 1.0 : value);
         }
 
-        /// <summary>Open the shade</summary>
+        /// <summary>Clamp to 0..1 and then to the shade's travel limits</summary>
+        /// <param name="value">Requested position (0..1)</param>
+        /// <returns>Position within the travel limits</returns>
+        private double limitPosition(double value)
+        {
+            var clamped = clamp(value);
+            lock (pLimitLock)
+            {
+                // NaN still passes through unchanged, as with clamp.
+                return clamped < pMinimum ? pMinimum : (clamped > pMaximum ? pMaximum : clamped);
+            }
+        }
+
+        /// <summary>Open the shade, up to its maximum travel limit</summary>
         public override void setOpen()
         {
             onConsole?.Invoke($"PowerViewShade-{Name}???");
-            pHub.moveShade(this, 1.0);
-        }
-
-        /// <summary>Close the shade</summary>
+            pHub.moveShade(this, MaximumPosition);
+        }
+
+        /// <summary>Close the shade, down to its minimum travel limit</summary>
         public override void setClose()
         {
             onConsole?.Invoke($"PowerViewShade-{Name}???");
-            pHub.moveShade(this, 0);
+            pHub.moveShade(this, MinimumPosition);
         }
 
         /// <summary>Stop and position the shade (Gen 2 only)</summary>
@@ -325,12 +387,12 @@
             pHub.stopShade(this);
         }
 
-        /// <summary>Move the shade to a specific position</summary>
+        /// <summary>Move the shade to a specific position, held within its travel limits</summary>
         /// <param name="value">Position to move to (0, close, .. 1, open)</param>
         public override void setPosition(double value)
         {
             onConsole?.Invoke($"{Name}: ???{value}???");
-            pHub.moveShade(this, clamp(value));
+            pHub.moveShade(this, limitPosition(value));
         }
 
         /// <summary>Open the shade's louvers</summary>
